A tree node that is expanded before it is given its parent leaves that parent collapsed, so the open branch stays hidden in the tree. Attaching an already expanded node should open its ancestors too, so that the result does not depend on the order of the two assignments.

Parent is a plain auto-property today, so assigning it only records the link. The climb to the ancestors happens solely while IsExpanded is being set to true, and there it is guarded by a check that Parent is not null. If a node is expanded first and attached second, that check finds nothing to climb to, and the later assignment of Parent never makes up for it. Tree-building code does set childNode.IsExpanded = true right next to childNode.IsSelected = true, and whether the parent is linked before that point in every path still has to be checked. The node should not depend on it.

I let the Parent setter finish the job: when the parent really changes, is not null, and this node's IsExpanded is true, it sets IsExpanded on the new parent. That goes through the existing setter, which carries on upwards, so I need no second loop. Asking every caller to link before expanding would also work, but it leaves a silent ordering rule that is easy to break. The comment beside the climb gets a sentence saying what happens when there is no parent yet.

Take a root with IsExpanded false and a child that gets IsExpanded = true and then Parent = root. Under the present lines root stays false and the child is hidden. Under the new ones root becomes true. A chain linked from the bottom works as well: with C expanded, C.Parent = B expands B, and a later B.Parent = A expands A. A child whose IsExpanded is null or false leaves its parent alone, because the comparison with true fails for both.

Assigning the same parent again returns early, so a parent the user has since collapsed is not forced open by a redundant assignment. Moving an expanded node under a different, collapsed parent does open that parent, which is a visible change and the intended one. The setter now reads IsExpanded on nodes where it may never have been set. I expect the store to yield null there, but that is worth confirming. Tests should pin down both assignment orders, the bottom-up chain, the unexpanded child and the repeated parent.

@@ -96,7 +96,23 @@
         /// <summary>
         /// 父节点
         /// </summary>
-        public BaseNode Parent { get; set; }
+        public BaseNode Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Assigning the same parent again must not reopen one that was collapsed since.
+                if (ReferenceEquals(_parent, value))
+                    return;
+                _parent = value;
+                // A node expanded before it was attached had no parent to expand at that time, so
+                // the new parent, and through it every further ancestor, is expanded here.
+                if (value != null && IsExpanded == true)
+                    value.IsExpanded = true;
+            }
+        }
+
+        private BaseNode _parent;
         /// <summary>
         /// 打开菜单
         /// </summary>
@@ -361,7 +377,8 @@
                 {
                     // Setting Parent.IsExpanded re-enters this setter on the parent, so the walk
                     // climbs one level per call until it reaches a node with a null Parent; for a
-                    // chain A > B > C, expanding C expands B, then A.
+                    // chain A > B > C, expanding C expands B, then A. A parent that is attached
+                    // only later is expanded by the Parent setter.
                     if (Parent != null)
                         Parent.IsExpanded = true;
                 }
